A conditional energy cost on a card action only switches on when every one of its conditions passes. A card whose extra cost should apply when either of two things is true has to list the same cost twice, and when both are true the cost then turns up twice in the result. Let a single conditional cost state in the card data that one passing condition is enough, and have it contribute its cost once however many pass. Existing card data must give the same costs as today, and costs that do not use the option should serialize as they do now.

A conditional cost carries a list of conditions and a cost string, and SatisfiesConditionForEnergyCost decides whether it applies. Today that method is one call to MatchUtils.AllConditionalVariablesPassed with the whole list, so the only relation the conditions can have to each other is "and". Nothing in the entry lets card data say "or", although an extra cost that applies in either of two situations is an ordinary thing for a card to want.

The obvious workaround is two entries with the same cost string, one per condition. That works while exactly one of them holds. But the action reports each conditional cost whose conditions pass, in list order, so when both hold the same string is reported twice. Take a primary cost of "C" and an extra "CC" that should apply under condition A or condition B, written as two entries. With A and B both true, GetAllEnergyCosts returns "C", "CC", "CC", where one "CC" was meant.

Putting both conditions in one entry does not help either. With A true and B false, the check over the whole list fails and the result is just "C". Under the new behaviour the same entry, with its option set, returns "C", "CC" in that case, and also returns "C", "CC" when both are true. With neither true it returns only "C". Those three outcomes are what the option is for.

I want the choice to live on the conditional cost, as a boolean called anyConditionIsEnough that defaults to false. One action may well mix an extra cost that needs everything with another that needs only one thing, so a switch on the whole action would be too coarse. A boolean also fits how this data is already written: simple public members with JSON attributes. A required number of passes would cover more cases, but nothing here asks for "two out of three", and it would raise questions about zero and oversized values.

Removing duplicate strings from the combined list is another way to treat the symptom, and I reject it. It would alter results for data that exists now, where two entries with equal cost strings both passing yield two items, and I cannot assume nobody relies on that. It would also leave authors writing the same cost twice. Deciding inside one entry avoids both problems, because the place that collects costs adds a passing entry's string a single time.

Where the decision sits matters for callers too. CardEntity takes the primary cost from GetPrimaryEnergyCost and appends the result of GetConditionalEnergyCosts to its own list, so it does not depend on the combined list alone. Since GetConditionalEnergyCosts asks each entry through SatisfiesConditionForEnergyCost, a change in that method reaches both routes. No signature has to move, and callers keep passing the same entity and state information.

For the evaluation itself I reuse the MatchUtils check instead of inventing a second way to judge a condition. Each condition goes in as a list of one, and the first that passes settles the matter. This relies on the all-passed check, given a single condition, answering for that condition alone; its name says so, but it is worth confirming that it does not treat conditions in a list as depending on one another. Stopping early also assumes that judging a condition has no side effects, which is probably true of a check like this.

An empty list needs a deliberate answer. Read strictly, "any of nothing" is false, so setting the option on an entry without conditions would silently turn its cost off. I would rather the option mean nothing when there are no alternatives, so the one-at-a-time path is taken only with more than one condition. With zero or one, or with a null list, the entry goes through the same whole-list call as now, and whatever MatchUtils says about those cases continues to hold.

Serialization deserves care because these members are JSON properties. Data that lacks the new property leaves the boolean false, and so keeps the all-conditions rule. On the way out, a plain property would write a false value into every conditional cost, which changes stored output for cards that never asked for it. Setting DefaultValueHandling to Ignore on that property leaves it out while it is false and writes it only when it is true.

Several comments would otherwise go stale. The file header speaks of each conditional cost whose conditions pass, and the class summary says that every condition in the list must have passed. Both need to describe the default and the alternative. The summary on GetAllEnergyCosts has a worked example that stays correct, but an entry with alternatives belongs next to it, since the single appearance of the cost is the part a reader could easily guess wrong.

Tests should pin the truth table for two conditions: with the option off the cost needs both, and with it on it needs at least one and appears exactly once. Another case should hold an empty condition list and check that the option makes no difference. Two separate entries with the same string should still give two items when both pass. A serialization round trip should show the property absent when false and preserved when true. Checking GetConditionalEnergyCosts directly as well as the combined list covers the route CardEntity uses.

@@ -2,7 +2,9 @@
  * Defines a card's usable action with its usage flags and string energy costs, where extra costs
  * switch on by condition. A CardAction always passes its own validity check, so only the setup
  * rule inherited from MatchAction can reject it. GetAllEnergyCosts puts the primary cost first,
- * then each conditional cost whose conditions pass against the compared entity, in list order.
+ * then each conditional cost that switches on for the compared entity, in list order. A
+ * conditional cost needs all of its conditions to pass, unless it states that any one of them is
+ * enough.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +14,56 @@
 {
     /// <summary>
     /// Pairs a cost string with conditions; SatisfiesConditionForEnergyCost asks MatchUtils whether
-    /// every condition in the list passed for the compared entity.
+    /// the conditions passed for the compared entity. By default every condition in the list has to
+    /// pass. With anyConditionIsEnough set, the conditions are alternatives and one passing
+    /// condition switches the cost on.
     /// </summary>
     public class ConditionalEnergyCost
     {
         public bool SatisfiesConditionForEnergyCost(MatchEntity comparedEntity, StateInformation stateInformation)
         {
+            // With fewer than two conditions there are no alternatives to choose between, so the
+            // option makes no difference there. In particular it never turns off a cost that has
+            // an empty condition list.
+            if (anyConditionIsEnough && conditions != null && conditions.Count > 1)
+            {
+                return AnyConditionPassed(comparedEntity, stateInformation);
+            }
+
             return MatchUtils.AllConditionalVariablesPassed(comparedEntity, stateInformation, conditions);
+        }
+
+        /// <summary>
+        /// Checks the conditions one at a time, in list order, and stops at the first that passes.
+        /// </summary>
+        private bool AnyConditionPassed(MatchEntity comparedEntity, StateInformation stateInformation)
+        {
+            foreach (ConditionalVariable condition in conditions)
+            {
+                // A list of one makes the all-passed check answer for this condition alone.
+                List<ConditionalVariable> singleCondition = new List<ConditionalVariable>()
+                {
+                    condition
+                };
+
+                if (MatchUtils.AllConditionalVariablesPassed(comparedEntity, stateInformation, singleCondition))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         [JsonProperty]
         public List<ConditionalVariable> conditions = new List<ConditionalVariable>();
+
+        /// <summary>
+        /// When true, one passing condition switches the cost on; when false, all of them must pass.
+        /// It is only written out when true, so costs that do not use it serialize without it.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool anyConditionIsEnough;
         
         [JsonProperty]
         public string energyCost = "";
@@ -83,6 +124,8 @@
                     {
                         if (conditionalEnergyCost.SatisfiesConditionForEnergyCost(comparedEntity, stateInformation))
                         {
+                            // An entry adds its cost once, however many of its conditions passed.
+                            // Separate entries with equal cost strings are each added.
                             conditionalCosts.Add(conditionalEnergyCost.energyCost);
                         }
                     }
@@ -95,7 +138,8 @@
         /// <summary>
         /// The result always has at least one element, the primary cost, even when that cost is
         /// empty; e.g. primary "C" with one passing conditional "CC" and one failing gives ["C",
-        /// "CC"].
+        /// "CC"]. A conditional "CC" for which any one of two conditions is enough also gives ["C",
+        /// "CC"], whether one or both of them pass, and only ["C"] when neither does.
         /// </summary>
         public List<string> GetAllEnergyCosts(MatchEntity comparedEntity, StateInformation stateInformation)
         {
